A battery capacity in ampere-hours is nearly always used together with a current, a time or a voltage, but this type offers no direct help with that. Dividing 2 ampere-hours by a plain 0.5 gives 4 ampere-hours, not 4 hours, so callers drop to bare doubles. We want to build a capacity from a current and a duration or from energy and voltage, and to ask it for running time, average current, charge rate and its matching current, energy, what remains after a load, and its share of another capacity. Existing operators and conversions must behave as before.

The type fixes its unit: Unit always returns BatteryCapacityUnit.AmpereHour, and the number converts implicitly to and from double. That makes it convenient to store and compare, but the questions people ask of a battery are about current, time and energy, and for those the type gives either an answer in the wrong unit or a general DimValue that the caller has to unpack.

The clearest trap is division by a plain number. The operator taking a double scales the capacity and wraps the quotient in the left operand's unit. With a capacity of 2 and a load of 0.5 amperes, the expression capacity / 0.5 gives a BatteryCapacityAmpereHourValue of 4. The digit is right for a running time in hours, yet the type says ampere-hours, and nothing stops that value from being added to another capacity.

The other direction is no better for a charge rate. Dividing 0.5 by the same capacity wraps 0.5 as dimensionless and returns a DimValue of inverse dimension. The number a battery engineer wants is 0.25, the load relative to the capacity, but it arrives in a type describing something else. The DimValue overloads do keep dimensions honest, but they need both operands to carry units, and their result is again a general value rather than a duration.

I want this arithmetic to live here because the fixed unit makes it exact and simple. One ampere-hour is one ampere for one hour, so a current in amperes and TimeSpan.TotalHours multiply straight into Value with no conversion factor. Volts work the same way: ampere-hours times volts are watt-hours. The general capacity type would have to convert first; here the unit is already guaranteed by the getter.

My first thought is more operators, such as capacity divided by TimeSpan or by another capacity. I decide against it because of overload resolution. Dividing one capacity by another is ambiguous today: the overload with a double on the right is better for the left operand, and the overload with a double on the left is better for the right one. An operator on two capacities would fix that, but then capacity / 2 with an integer becomes ambiguous, since the integer converts to both double and the capacity type and those two convert implicitly to each other. Code that compiles now would stop compiling.

A TimeSpan operator carries a similar, less certain risk. If some time value in the library converts implicitly to both DimValue and TimeSpan, existing divisions might lose their unique best match. I have not checked that, and named methods avoid the question entirely. They also say what a bare double means: RunningTimeAt(0.5) reads as a load, while a slash does not. The operators keep their bodies and only gain documentation pointing at the right member.

So there are two factories, FromCurrent and FromEnergy, and a small set of queries: RunningTimeAt, AverageCurrentOver, ChargeRateAt, CurrentAtChargeRate, EnergyAt, RemainingAfter and FractionOf. Currents, voltages and energies stay plain doubles with the unit stated in the documentation. I could return DimValue for them, but that means relying on unit identifiers I would have to check, and it brings back the unpacking that makes the present route awkward.

Running time needs the most care because TimeSpan cannot hold infinity or NaN. A battery with charge and no load never empties, and a tiny load can exceed the largest TimeSpan, so both saturate at TimeSpan.MaxValue. An empty or negative capacity has no running time and gives TimeSpan.Zero, even at zero load. Negative or NaN loads raise ArgumentOutOfRangeException. Negative zero passes the range test, so I take the absolute value before dividing; otherwise the quotient would be negative infinity and the cast to long would be meaningless.

A NaN capacity, or an infinite capacity under an infinite load, has no sensible duration at all. I throw NotFiniteNumberException there rather than invent a number. I compute in ticks and round to the nearest one instead of calling TimeSpan.FromHours, which on some framework versions rounds to milliseconds and throws on overflow. The limit is long.MaxValue seen as a double, which rounds up to two to the sixty-third, so anything strictly below it casts safely.

For the results that are themselves doubles I follow the convention already written beside the division operator: dividing by zero follows double rules and yields infinity or NaN. That covers the charge rate of an empty battery, the average current over a zero duration, energy at zero volts turned into a capacity, and the fraction of a zero total. Throwing in some of these and not in the neighbouring operator would be surprising.

Signs differ by purpose. FromCurrent accepts a negative current, since charge taken out is a legitimate negative amount and the unary minus already allows negative capacities. RemainingAfter and RunningTimeAt describe a load, so they reject negative currents; charging would need to know the full capacity to stop at, and the value does not hold that. A negative duration makes no sense anywhere, so every member taking a TimeSpan refuses it. RemainingAfter floors at zero, because a battery cannot be drained below empty.

With the new members, a capacity of 2 at 0.5 amperes answers a TimeSpan of 4 hours. AverageCurrentOver with those 4 hours answers 0.5, and ChargeRateAt(0.5) answers 0.25. One hour at that load leaves 1.5 ampere-hours, whose FractionOf the original is 0.75, and EnergyAt(3.7) is about 7.4 watt-hours. Meanwhile capacity / 0.5 remains a capacity of 4, because its operator body is untouched.

Nothing stored changes. The only new state is a private constant, which is not an instance field, so neither the binary nor the data contract form is affected, and there are no new constructors to confuse reflection-based creation. BatteryCapacityAmpereHourUnit returns this type through typeof, and that keeps working since the type's name and kind are unchanged.

Tests should pin the worked figures above, then the boundaries: zero and negative zero load giving TimeSpan.MaxValue, an empty battery giving TimeSpan.Zero, a minute load saturating rather than overflowing, and NaN or negative loads and negative durations throwing. Draining for longer than the running time should give exactly zero. A compile-level test that capacity / 2 with an integer still resolves and yields a capacity is worth having, as that is the compatibility point that rules out operators.

@@ -15,6 +15,13 @@
 	/// <code>BatteryCapacityAmpereHourValue capacity = 2;</code>
 	/// <code>BatteryCapacityAmpereHourValue capacity = BatteryCapacityAmpereHourValue.Parse("2");</code>
 	/// </para><para>The default constructor, <see cref="Zero"/> variable or default(BatteryCapacityAmpereHourValue) will initialize <see cref="Value"/> to 0.</para>
+	/// <para>Because the unit is fixed, a capacity can be combined directly with currents in amperes, durations and voltages in volts.
+	/// For a capacity of 2 ampere hours:
+	/// <code>TimeSpan time = capacity.RunningTimeAt(0.5); // 4 hours</code>
+	/// <code>double rate = capacity.ChargeRateAt(0.5); // 0.25</code>
+	/// <code>BatteryCapacityAmpereHourValue left = capacity.RemainingAfter(0.5, TimeSpan.FromHours(1)); // 1.5 ampere hours</code>
+	/// <code>BatteryCapacityAmpereHourValue same = BatteryCapacityAmpereHourValue.FromCurrent(0.5, TimeSpan.FromHours(4)); // 2 ampere hours</code>
+	/// </para>
 	/// </remarks>
 	///<seealso cref="DimValue"/>
 	[Serializable]
@@ -62,7 +69,9 @@
 
 		/// <summary>
 		/// Implicit conversions to and from double treat the number as ampere-hours, so plain
-		/// numbers mix freely with this type.
+		/// numbers mix freely with this type. A plain number that is really a current or an
+		/// energy must not be assigned directly; use <see cref="FromCurrent"/> or
+		/// <see cref="FromEnergy"/> for those.
 		/// </summary>
 		public static implicit operator double(BatteryCapacityAmpereHourValue value){
 			return value.Value;
@@ -121,17 +130,33 @@
 		}
 
 		#region multiplication with \ DimValue
+		/// <summary>
+		/// Multiplies by a value that carries its own unit, and leaves the dimension of the result
+		/// to <see cref="DimValue"/>. For a plain voltage in volts use <see cref="EnergyAt"/>.
+		/// </summary>
 		public static DimValue operator *(BatteryCapacityAmpereHourValue left, DimValue right){
 			return (DimValue)left * right;
 		}
 		#endregion
 
+		/// <summary>
+		/// Scales the capacity down by a plain factor; the result is still a capacity.
+		/// </summary>
+		/// <remarks>
+		/// The right operand is not a current. Use <see cref="RunningTimeAt"/> to divide by a
+		/// current in amperes, <see cref="AverageCurrentOver"/> to divide by a duration and
+		/// <see cref="FractionOf"/> to divide by another capacity.
+		/// </remarks>
 		public static BatteryCapacityAmpereHourValue operator /(BatteryCapacityAmpereHourValue left, double right){
 			// Dividing by zero follows double rules, giving infinity or NaN rather than an
 			// exception.
 			return (BatteryCapacityAmpereHourValue)(new DimValue(left.Value / right, (DimUnitId)left.Unit));
 		}
 
+		/// <summary>
+		/// Divides a dimensionless number by the capacity. The left operand is not a current; use
+		/// <see cref="ChargeRateAt"/> to relate a current in amperes to the capacity.
+		/// </summary>
 		public static DimValue operator /(double left, BatteryCapacityAmpereHourValue right){
 			// The result is a DimValue of inverse dimension, made by wrapping the number as
 			// dimensionless first.
@@ -140,6 +165,11 @@
 
 		#region divisions with DimValue
 
+		/// <summary>
+		/// Divides by a value that carries its own unit, and leaves the dimension of the result to
+		/// <see cref="DimValue"/>. For a plain current in amperes use <see cref="RunningTimeAt"/>,
+		/// which gives a <see cref="TimeSpan"/>.
+		/// </summary>
 		public static DimValue operator /(BatteryCapacityAmpereHourValue left, DimValue right){
 			return (DimValue)left / right;
 		}
@@ -149,6 +179,12 @@
 		#region static and public methods
 
 		public static readonly BatteryCapacityAmpereHourValue Zero = new BatteryCapacityAmpereHourValue(0);
+
+		/// <summary>
+		/// First number of ticks that no longer fits a <see cref="TimeSpan"/>. As a double,
+		/// long.MaxValue rounds up to 2^63, so every double below this limit can be cast to long.
+		/// </summary>
+		private const double DurationTicksLimit = long.MaxValue;
 
 		/// <param name="s">String containing value such as "10.0" (Default = ampere hour)</param>
 		/// <param name="dv">Resulting value if parse successful</param>
@@ -186,6 +222,26 @@
 			return (BatteryCapacityAmpereHourValue)DimValue.Parse(s, BatteryCapacityAmpereHourUnit.Instance.Id, provider, preferences);
 		}
 
+		/// <summary>Gets the charge moved by a constant current during the given time.</summary>
+		/// <param name="amperes">Current in amperes. A negative current gives a negative capacity, i.e. charge taken out.</param>
+		/// <param name="duration">Time for which the current flows.</param>
+		/// <returns>The moved charge, e.g. 2 ampere hours for 0.5 amperes during 4 hours.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="duration"/> is negative.</exception>
+		public static BatteryCapacityAmpereHourValue FromCurrent(double amperes, TimeSpan duration){
+			CheckDuration(duration);
+			return new BatteryCapacityAmpereHourValue(amperes * duration.TotalHours);
+		}
+
+		/// <summary>Gets the capacity of a battery that is rated by its energy.</summary>
+		/// <param name="wattHours">Energy in watt hours.</param>
+		/// <param name="volts">Nominal voltage of the battery in volts.</param>
+		/// <returns>The capacity that holds the energy at the given voltage.</returns>
+		/// <remarks>A voltage of zero follows double rules, giving infinity or NaN.</remarks>
+		public static BatteryCapacityAmpereHourValue FromEnergy(double wattHours, double volts){
+			// Watt-hours are volts times ampere-hours, so no conversion factor is needed.
+			return new BatteryCapacityAmpereHourValue(wattHours / volts);
+		}
+
 		#endregion
 
 		/// <param name="value">Numeric value of the new DimValue</param>
@@ -222,7 +278,8 @@
 		}
 
 		/// <summary>Represents the unit in which the <see cref="Value"/> is measured.</summary>
-		/// <remarks>Always <see cref="BatteryCapacityUnit.AmpereHour"/>.</remarks>
+		/// <remarks>Always <see cref="BatteryCapacityUnit.AmpereHour"/>. The calculations with currents,
+		/// durations and voltages rely on this, and use <see cref="Value"/> without converting it.</remarks>
 		public BatteryCapacityUnit Unit{
 			// Unit has no setter and always returns ampere-hours, so
 			// default(BatteryCapacityAmpereHourValue) is 0 ampere-hours.
@@ -244,6 +301,28 @@
 			return new BatteryCapacityAmpereHourValue(Math.Abs(Value));
 		}
 
+		/// <summary>Gets this capacity as a fraction of another one, such as the state of charge of a battery.</summary>
+		/// <param name="total">Capacity that counts as 1, usually that of the full battery.</param>
+		/// <returns>The plain ratio, e.g. 0.75 for 1.5 of 2 ampere hours. It is not limited to the range 0 to 1.</returns>
+		/// <remarks>A total of zero follows double rules, giving infinity or NaN.</remarks>
+		public double FractionOf(BatteryCapacityAmpereHourValue total){
+			// This is not an operator, because an operator on two capacities would make dividing
+			// by an integer ambiguous: integers convert to double and to this type equally well.
+			return Value / total.Value;
+		}
+
+		/// <summary>Gets the capacity that is left after a constant load.</summary>
+		/// <param name="amperes">Current drawn by the load in amperes. Zero or more.</param>
+		/// <param name="duration">Time for which the load is connected.</param>
+		/// <returns>The remaining capacity, which is never below zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="amperes"/> is negative or NaN,
+		/// or <paramref name="duration"/> is negative.</exception>
+		public BatteryCapacityAmpereHourValue RemainingAfter(double amperes, TimeSpan duration){
+			CheckLoad(amperes);
+			// A battery cannot be drained further than empty.
+			return new BatteryCapacityAmpereHourValue(Math.Max(0, Value - FromCurrent(amperes, duration).Value));
+		}
+
 		public BatteryCapacityValue ToStandardUnit(){
 			if(((IDimValue)this).DimUnit.IsStandard)
 				return (BatteryCapacityValue)this;
@@ -252,6 +331,88 @@
 
 		public BatteryCapacityValue ConvertTo(BatteryCapacityUnit unit){
 			return (BatteryCapacityValue)DimUnitConverter.Convert(this, (DimUnitId)unit);
+		}
+		#endregion
+
+		#region calculations with current, time and voltage
+
+		/// <summary>Gets the time for which this capacity can supply a constant load.</summary>
+		/// <param name="amperes">Current drawn by the load in amperes. Zero or more.</param>
+		/// <returns>
+		/// The time until the capacity is used up, e.g. 4 hours for 2 ampere hours at 0.5 amperes.
+		/// <see cref="TimeSpan.Zero"/> when the capacity is zero or negative, and
+		/// <see cref="TimeSpan.MaxValue"/> when there is no load or the time is too long for a
+		/// <see cref="TimeSpan"/>.
+		/// </returns>
+		/// <remarks>The load is taken as ideal: losses that grow with the current are not considered.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="amperes"/> is negative or NaN.</exception>
+		/// <exception cref="NotFiniteNumberException">When the capacity is NaN, or both the capacity and the load are infinite.</exception>
+		public TimeSpan RunningTimeAt(double amperes){
+			CheckLoad(amperes);
+			if(Value <= 0)
+				return TimeSpan.Zero;
+			// Abs turns a negative zero into zero, so that no load gives positive infinity here.
+			// Ticks are used because TimeSpan.FromHours may round to whole milliseconds.
+			double ticks = Math.Round(Value / Math.Abs(amperes) * TimeSpan.TicksPerHour);
+			if(double.IsNaN(ticks))
+				throw new NotFiniteNumberException(ticks);
+			if(ticks >= DurationTicksLimit)
+				return TimeSpan.MaxValue;
+			return TimeSpan.FromTicks((long)ticks);
+		}
+
+		/// <summary>Gets the constant current that moves this capacity in the given time.</summary>
+		/// <param name="duration">Time in which the whole capacity is charged or used up.</param>
+		/// <returns>Current in amperes, e.g. 0.5 for 2 ampere hours over 4 hours.</returns>
+		/// <remarks>A duration of zero follows double rules, giving infinity or NaN.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="duration"/> is negative.</exception>
+		public double AverageCurrentOver(TimeSpan duration){
+			CheckDuration(duration);
+			return Value / duration.TotalHours;
+		}
+
+		/// <summary>Gets the charge rate (C-rate) that a current means for a battery of this capacity.</summary>
+		/// <param name="amperes">Charging or discharging current in amperes. The sign is kept.</param>
+		/// <returns>
+		/// The current relative to the capacity. A rate of 1 moves the whole capacity in one hour
+		/// and a rate of 2 in half an hour.
+		/// </returns>
+		/// <remarks>A capacity of zero follows double rules, giving infinity or NaN.</remarks>
+		public double ChargeRateAt(double amperes){
+			return amperes / Value;
+		}
+
+		/// <summary>Gets the current that corresponds to a charge rate (C-rate) for a battery of this capacity.</summary>
+		/// <param name="rate">Charge rate, where 1 moves the whole capacity in one hour. The sign is kept.</param>
+		/// <returns>Current in amperes, e.g. 4 for 2 ampere hours at a rate of 2.</returns>
+		/// <remarks>This is the inverse of <see cref="ChargeRateAt"/>.</remarks>
+		public double CurrentAtChargeRate(double rate){
+			return rate * Value;
+		}
+
+		/// <summary>Gets the energy held by this capacity at a constant voltage.</summary>
+		/// <param name="volts">Nominal voltage of the battery in volts.</param>
+		/// <returns>Energy in watt hours, e.g. 24 for 2 ampere hours at 12 volts.</returns>
+		/// <remarks>This is the inverse of <see cref="FromEnergy"/>.</remarks>
+		public double EnergyAt(double volts){
+			return Value * volts;
+		}
+
+		/// <summary>
+		/// A load only takes charge out, so its current has to be zero or more.
+		/// </summary>
+		private static void CheckLoad(double amperes){
+			// Negated so that NaN, which fails every comparison, is rejected too.
+			if(!(amperes >= 0))
+				throw new ArgumentOutOfRangeException("amperes");
+		}
+
+		/// <summary>
+		/// A negative duration would silently turn charging into discharging, so it is rejected.
+		/// </summary>
+		private static void CheckDuration(TimeSpan duration){
+			if(duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration");
 		}
 		#endregion
 
